The ring-cleaning code states its own contract more than once. The positive-tolerance check and the coincident limit are each written out in both public cleaning methods. The rule separating a harmless duplicate from a reportable near-duplicate is spelled out separately for consecutive vertices and for the closing edge. Surviving vertices and their source indices are tracked in two lists that must be kept in step by hand. Please make each rule live in one place, so that a future change to the contract cannot be half applied. Results, exceptions and messages must stay exactly as they are.

The contract here is small: a gap between neighbouring vertices is either a real edge, a near-duplicate that has to be reported, or a coincidence that can vanish quietly. Two numbers decide which, the tolerance and a limit one millionth of its size. The trouble is not that any of this is computed wrongly today. It is that the same decision is written down several times in different shapes, and nothing forces those shapes to agree.

The clearest case is inside `Clean`. The vertex loop asks whether `gap >= tolerance` and then, failing that, whether `gap > coincident`. The closure loop asks the opposite question first, `Distance(kept[^1], kept[0]) < tolerance`, and then recomputes the same distance to compare it with `coincident`. The comment above the closure says that the same rules apply, but a reader has to invert one condition mentally to confirm it. Someone who adjusts the boundary in one loop could easily forget the other.

The second repetition is the tolerance guard. Both `Clean` and `WithoutExactClosingDuplicate` test `tolerance <= 0`, throw an `ArgumentOutOfRangeException` with an identical message, and then compute `tolerance * 1e-6`. That factor defines what coincident means, so having it as two independent literals is the riskier half. If one changed and the other did not, the two methods would disagree about which closing vertex counts as an exact duplicate.

The third is the pair of lists. `kept` and `keptIndices` always grow together and shrink together, in three separate places: the first vertex, each later survivor, and the closure trim. The vertices are fully determined by the indices, since every kept vertex is simply the source vertex at its recorded index. Holding both is redundant state, and a missed update would pair a vertex with the wrong source index, which is precisely the mapping the colour lookup depends on.

I want to name the three outcomes and have one private method that returns them. A `GapKind` enum with `Coincident`, `NearDuplicate` and `Edge` says what the comparisons mean, and `Classify` becomes the only place where a distance meets the tolerance in `Clean`. Both loops then read the same way: keep or stop on an edge, and set the flag on a near-duplicate. The distance is also computed once per closure step instead of twice when a vertex is being trimmed.

A boolean helper such as "is too close" would be shorter, but it would not be enough. The loops need to tell two kinds of too-close apart, so each would still carry its own comparison with the coincident limit, and half the duplication would survive. Returning the raw distance has the same weakness. Three outcomes is what the contract really has, so three named values is the honest shape.

For the guard and the limit I prefer a single `CoincidentLimit` method that validates the tolerance and returns the scaled value. The two steps belong together, because the limit has no meaning for a tolerance that is zero or negative. The parameter keeps the name `tolerance`, so `nameof(tolerance)` gives the same parameter name in the exception, and the message text moves over unaltered. Each public method still checks `vertices` for null first, so a call that gets both arguments wrong fails on the same one as before.

For the lists I keep only the indices and build the vertices at the very end with `ConvertAll`. That returns a `List<PointXY>`, the same concrete type the record receives now, and it needs no extra import. The cost is that the source list is indexed again after the loop, so it has to give the same vertex for the same index both times. For an ordinary list or array that holds. Keeping the vertices and deriving the indices is not an option, because equal points can occur at different positions.

A concrete ring shows the flagged path. Take tolerance 0.01 and the points (0, 0), (10, 0), (10, 0.004), (10, 10), (0, 10), (0, 0.003). Today the third point is 0.004 from the last kept one, which is under 0.01 but over 1e-8, so it is dropped and flagged. The last point survives the loop, being 9.997 from its predecessor, and is then trimmed by the closure at a distance of 0.003. The indices end as 0, 1, 3, 4 and the collapse flag is true. With `Classify`, both short gaps come back as `NearDuplicate`, the same points go, and the same indices and flag come out.

The quiet path is just as important. With tolerance 0.01 and the points (0, 0), (1, 0), (1, 1), (0, 0), every point survives the loop, and the closure then finds a distance of 0. That is under the tolerance but not above the limit, so the last point is removed with the flag left false and the indices are 0, 1, 2. In the new form the gap is `Coincident`: it is not an edge, so the trim goes ahead, and it is not a near-duplicate, so the flag does not move.

The exact boundary needs care because the two loops phrase it differently. On a unit square with tolerance 1, each gap is exactly 1. The vertex loop keeps such a gap through `>=`, and the closure leaves it alone because `1 < 1` is false. `Classify` therefore has to return `Edge` for `gap >= tolerance`, which satisfies both. Any other reading would start eating corners from rings whose edges are exactly at the minimum length.

The order of the comparisons matters for one odd input as well. A NaN tolerance passes the guard, since `NaN <= 0` is false, and then both comparisons in the vertex loop are false. Only the first vertex is kept, and the result is null. Testing the edge first, then the near-duplicate, and falling through to `Coincident` preserves that. Testing for coincidence first and treating the rest as edges would turn the same call into an accepted ring. I am not trying to improve the guard here, only to avoid altering it by accident.

The first vertex needs a small decision. It has no predecessor, so there is nothing to classify, and today it has its own branch that adds and continues. I treat it as an `Edge`, meaning simply that it is kept, which leaves a single place where an index is added. The closure requires at least two survivors before it looks at a gap, so it never compares the first vertex with itself. Empty input still falls through to the check for fewer than three survivors and gives null.

Nothing changes for callers: floor boundaries and slab openings go through `Clean`, the roof creator uses `WithoutExactClosingDuplicate`, and the signatures and the `CleanedRing` record stay put. Tests should pin the two rings above with their indices and flags, the unit square at tolerance 1, a closure that trims more than one vertex, and a ring that shrinks to two survivors and returns null. A zero tolerance passed to each public method should give the same parameter name and message. It is also worth asserting that every returned vertex equals the source vertex at its kept index, since that relation is now how the result is built.

@@ -24,6 +24,19 @@
 /// </summary>
 public static class BoundaryRing
 {
+    /// <summary>How the gap between two neighbouring ring vertices is judged.</summary>
+    private enum GapKind
+    {
+        /// <summary>No farther than the coincident limit: dropping the vertex leaves the curve unchanged.</summary>
+        Coincident,
+
+        /// <summary>Beyond the coincident limit but under the tolerance: dropped, and reported as a collapse.</summary>
+        NearDuplicate,
+
+        /// <summary>At least the tolerance: a real edge, so both vertices stay.</summary>
+        Edge,
+    }
+
     /// <summary>
     /// Clean a flat boundary ring. Returns <see langword="null"/> when fewer than three distinct vertices survive —
     /// a caller must then fail loud rather than build a degenerate profile (AGENTS.md rule 12).
@@ -38,15 +51,8 @@
     public static CleanedRing? Clean(IReadOnlyList<PointXY> vertices, double tolerance)
     {
         ArgumentNullException.ThrowIfNull(vertices);
-        if (tolerance <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "tolerance must be positive (it is a minimum edge length).");
-        }
-
-        // Example: tolerance 0.01 gives a coincident limit of 1e-8. Gaps up to that are dropped
-        // silently; gaps above it but under 0.01 are dropped and flagged.
-        double coincident = tolerance * 1e-6;
-        var kept = new List<PointXY>();
+        double coincident = CoincidentLimit(tolerance);
+        // Survivors are tracked by source index only; the vertices are read off once at the end.
         var keptIndices = new List<int>();
         bool collapsed = false;
 
@@ -62,48 +68,40 @@
 
             // The first vertex is always kept. Later gaps are measured from the last kept vertex,
             // not the last source one. With tolerance 1, x = 0, 0.6, 1.2 drops 0.6 and keeps 1.2.
-            if (kept.Count == 0)
-            {
-                kept.Add(vertex);
+            GapKind gap = keptIndices.Count == 0
+                ? GapKind.Edge
+                : Classify(vertices[keptIndices[^1]], vertex, tolerance, coincident);
+            if (gap == GapKind.Edge)
+            {
                 keptIndices.Add(index);
-                continue;
-            }
-
-            double gap = Distance(kept[^1], vertex);
-            // A gap exactly equal to the tolerance is kept.
-            if (gap >= tolerance)
-            {
-                kept.Add(vertex);
-                keptIndices.Add(index);
-            }
-            else if (gap > coincident)
-            {
-                // Near-duplicate. Collapse it and say so — never silent.
-                collapsed = true;
-            }
+            }
+
+            // Near-duplicate. Collapse it and say so — never silent.
+            collapsed |= gap == GapKind.NearDuplicate;
         }
 
         // Closure: the implicit edge from the last vertex back to the first is subject to the same rules.
-        while (kept.Count >= 2 && Distance(kept[^1], kept[0]) < tolerance)
+        while (keptIndices.Count >= 2)
         {
             // Closure trims from the end only, so the first vertex always survives. It loops
             // because the new last vertex may also sit too close to the first.
-            if (Distance(kept[^1], kept[0]) > coincident)
-            {
-                collapsed = true;
-            }
-
-            kept.RemoveAt(kept.Count - 1);
+            GapKind gap = Classify(vertices[keptIndices[^1]], vertices[keptIndices[0]], tolerance, coincident);
+            if (gap == GapKind.Edge)
+            {
+                break;
+            }
+
+            collapsed |= gap == GapKind.NearDuplicate;
             keptIndices.RemoveAt(keptIndices.Count - 1);
         }
 
         // This also covers empty input and rings that close down to one or two vertices.
-        if (kept.Count < 3)
+        if (keptIndices.Count < 3)
         {
             return null;
         }
 
-        return new CleanedRing(kept, keptIndices, collapsed);
+        return new CleanedRing(keptIndices.ConvertAll(index => vertices[index]), keptIndices, collapsed);
     }
 
     /// <summary>
@@ -114,12 +112,7 @@
     public static IReadOnlyList<PointXY> WithoutExactClosingDuplicate(IReadOnlyList<PointXY> vertices, double tolerance)
     {
         ArgumentNullException.ThrowIfNull(vertices);
-        if (tolerance <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "tolerance must be positive (it is a minimum edge length).");
-        }
-
-        double coincident = tolerance * 1e-6;
+        double coincident = CoincidentLimit(tolerance);
         // Nothing is rejected here. Non-finite values pass through for Clean to refuse.
         if (vertices.Count == 0 || !IsFinite(vertices[0]))
         {
@@ -176,6 +169,37 @@
         return fromCleaned < 0 || toCleaned < 0 ? null : fromCleaned;
     }
 
+    /// <summary>
+    /// The distance up to which two vertices count as the same point. Rejects a zero or negative tolerance, for
+    /// which the limit has no meaning.
+    /// </summary>
+    private static double CoincidentLimit(double tolerance)
+    {
+        if (tolerance <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "tolerance must be positive (it is a minimum edge length).");
+        }
+
+        // Example: tolerance 0.01 gives a coincident limit of 1e-8. Gaps up to that are dropped
+        // silently; gaps above it but under 0.01 are dropped and flagged.
+        return tolerance * 1e-6;
+    }
+
+    /// <summary>
+    /// The one place where a gap is held against the tolerance, for consecutive vertices and the closing edge alike.
+    /// </summary>
+    private static GapKind Classify(PointXY a, PointXY b, double tolerance, double coincident)
+    {
+        double gap = Distance(a, b);
+        // A gap exactly equal to the tolerance is a real edge.
+        if (gap >= tolerance)
+        {
+            return GapKind.Edge;
+        }
+
+        return gap > coincident ? GapKind.NearDuplicate : GapKind.Coincident;
+    }
+
     private static double Distance(PointXY a, PointXY b)
     {
         double dx = b.X - a.X;
